The language parameter turns a display name into a wrapper code, and a code back into a name, by pairing two parallel arrays with Array.IndexOf. This lookup is written out separately in the getter, the setter and the validity test, and only the test carries the guard for a name list that is longer than the code list. Adding or reordering a language therefore means checking three places that can drift apart. The mapping should live in one spot, shared by all three. Accepted values, returned names, sent codes and failure behaviour should stay exactly as they are.

Three parameter members handle "Language", and each spells out the mapping between PARA_LANGUAGE_NAMES and PARA_LANGUAGE_CODES on its own. GetParameterInternal indexes the names array with Array.IndexOf over the codes for _language. SetParameterInternal indexes the codes array with Array.IndexOf over the names for the incoming string. TestParameterInternal repeats the name search and then applies two bounds checks before it answers true. The field comment already warns that the two arrays are parallel and must keep the same order. The code around that comment repeats the pairing three times instead of keeping it in one place.

The awkward part is that the bounds reasoning lives only in TestParameterInternal. That member rejects an index below zero and an index at or beyond PARA_LANGUAGE_CODES.Length. SetParameterInternal does the same name search with no check and relies on the test having run first. Anyone who edits the arrays has to know that these three expressions belong together. Nothing in the code connects them.

I want one name-to-index lookup that returns the shared index, or -1 when the name is unknown or has no matching code. That lets the upper-bound guard and its comment move into one place. On top of it I add a small name-to-code accessor for the setter and a code-to-name accessor for the getter. All three are private helpers next to setLanguage, named in the file's lower-camel style, in the same way as validFilePath and validExecutablePath.

I considered swapping the parallel arrays for a dictionary. The arrays serve more than lookup, though. PARA_LANGUAGE_NAMES is handed directly to the DynamicChoices parameter in ParametersInternal, so its order is what the user sees. A dictionary would force a second ordered list or change the choice order. Keeping the arrays and putting only the lookups in one place is the smaller and safer simplification.

TestParameterInternal shrinks to a single expression: the value must be a string and its index must be zero or more. This matches the old branches exactly. A non-string, including null, is rejected by the type test before any lookup. An unknown name gives -1 from Array.IndexOf, and the helper passes that through because -1 is below the code count. A name whose index reaches past the code list is turned into -1 by the helper. Every case that used to return false still returns false, and only a known name with a code returns true.

The setter must keep its current failure behaviour, because a refactor should not quietly change what happens on bad input. Today an unknown name gives index -1, and indexing PARA_LANGUAGE_CODES with it throws IndexOutOfRangeException. A name beyond the code list throws the same exception from its too-large index. In the new form both cases become -1 inside the lookup, and the accessor then indexes the codes array with -1, so the exception type stays the same. A non-string value still fails at the same (string) cast. The existing comment in the setter, which says it relies on the name already having been tested, is still accurate, and I keep it.

The getter keeps its exact expression, moved into the code-to-name accessor, and its old inline comment becomes that helper's summary. I do not add a fallback for a code missing from PARA_LANGUAGE_CODES. _language is only ever assigned through setLanguage from a code taken from the array, or left at its default of 0, which the field comment identifies as MEVP_LANG_EN. A fallback would be a behaviour change with no visible need.

Two examples show that the outputs stay the same. Setting "German" today finds index 1 in the names, reads PARA_LANGUAGE_CODES[1], which is MEVP_LANG_DE, and calls setLanguage with it. In the new form the lookup returns 1, since 1 is below the code count of 2, and the accessor returns the same MEVP_LANG_DE. Testing "French" today gives valueIndex -1, fails the first bound and returns false. The new lookup also gives -1, so the comparison with zero fails and the result is false. Reading the parameter with _language at 0 gives index 0 in the codes and returns "English" in both versions.

The field comment on PARA_LANGUAGE_NAMES says the pairing is "looked up with Array.IndexOf". After this change that is only half true, because the lookups now go through the helpers. I reword it to point at them and keep the German example with its index and code. No other comment mentions the lookup, and callers see no difference, because every signature and parameter name stays as it is.

A test should pin down the test, get and set results for each entry in PARA_LANGUAGE_NAMES. It should check that an unknown name and a non-string are rejected by the test member. It should also confirm that setting an unknown name directly still throws IndexOutOfRangeException. Making the name list one entry longer than the code list would show that the lookup rejects the extra name the way the old bounds check did.

@@ -43,9 +43,10 @@
         /// </summary>
         private int _language;
         /// <summary>
-        /// This array and PARA_LANGUAGE_CODES are parallel: a name and its code share an index,
-        /// looked up with Array.IndexOf, so both must keep the same order. For example, "German" is
-        /// at index 1, which gives code MEVP_LANG_DE (3).
+        /// This array and PARA_LANGUAGE_CODES are parallel: a name and its code share an index, so
+        /// both must keep the same order. All lookups between them go through languageIndexOf,
+        /// languageCodeOf and languageNameOf. For example, "German" is at index 1, which gives code
+        /// MEVP_LANG_DE (3).
         /// </summary>
         private readonly string[] PARA_LANGUAGE_NAMES = { "English", "German" };
         private readonly int[] PARA_LANGUAGE_CODES = { SunliteMagic3DEasyViewWrapper.MEVP_LANG_EN, SunliteMagic3DEasyViewWrapper.MEVP_LANG_DE };
@@ -199,8 +200,7 @@
 
             if (Equals(parameter, PARA_LANGUAGE))
             {
-                // Maps the stored code back to its display name through the parallel arrays.
-                return PARA_LANGUAGE_NAMES[Array.IndexOf(PARA_LANGUAGE_CODES, _language)];
+                return languageNameOf(_language);
             }
 
             return null;
@@ -234,7 +234,7 @@
             {
                 // Relies on the name being one of PARA_LANGUAGE_NAMES, as TestParameterInternal
                 // checks. The matching code is sent at once through setLanguage.
-                return setLanguage(PARA_LANGUAGE_CODES[Array.IndexOf(PARA_LANGUAGE_NAMES, (string)value)]);
+                return setLanguage(languageCodeOf((string)value));
             }
 
             return false;
@@ -249,19 +249,7 @@
 
             if (Equals(parameter, PARA_LANGUAGE))
             {
-                if (!(value is string))
-                {
-                    return false;
-                }
-
-                var valueIndex = Array.IndexOf(PARA_LANGUAGE_NAMES, (string)value);
-                // The upper bound guards against the name list being longer than the code list.
-                if (valueIndex < 0 || valueIndex >= PARA_LANGUAGE_CODES.Length)
-                {
-                    return false;
-                }
-
-                return true;
+                return value is string && languageIndexOf((string)value) >= 0;
             }
 
             return false;
@@ -281,6 +269,34 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns the shared index of a language name in the parallel arrays, or -1 when the name
+        /// is unknown or has no matching code.
+        /// </summary>
+        private int languageIndexOf(string name)
+        {
+            var index = Array.IndexOf(PARA_LANGUAGE_NAMES, name);
+            // The upper bound guards against the name list being longer than the code list.
+            return index < PARA_LANGUAGE_CODES.Length ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the wrapper code for a language name. An unknown name yields index -1 and so an
+        /// IndexOutOfRangeException, which callers avoid by testing the name first.
+        /// </summary>
+        private int languageCodeOf(string name)
+        {
+            return PARA_LANGUAGE_CODES[languageIndexOf(name)];
+        }
+
+        /// <summary>
+        /// Maps a stored wrapper code back to its display name through the parallel arrays.
+        /// </summary>
+        private string languageNameOf(int code)
+        {
+            return PARA_LANGUAGE_NAMES[Array.IndexOf(PARA_LANGUAGE_CODES, code)];
+        }
+
         private bool validFilePath(string path, string file)
         {
             // Requires the directory to exist and the named file to sit directly inside it.
